The collection keeps its items in an order that carries through to the written sequence, yet that order can only grow at the end. A caller who wants to drop one operator code, put one in front of another or change their order has to rebuild the whole list. Let callers find a given item instance, insert at a position, remove a single item and reposition one, with the same kind of range errors that indexing gives. A foreach must not silently skip or repeat items after such a change: it should fail clearly. Existing indexing, and appending during a loop, must keep working as today.

The class presents itself as an ordered list of Item objects, and its opening comment names what it offers: bounds-checked indexing, appending, validation, copying and a text dump. Nothing in that list takes a single item out or puts one anywhere but at the end. Since writing puts all items into one SQ, the order here is the order that ends up in the message, so being unable to adjust it is a real gap and not just an inconvenience.

The indexer setter looks like a partial way out, because it can overwrite a slot. It cannot change the number of slots, though. With items A, B and C, a caller can assign C to index 1 and then has A, C, C, with no way through the indexer to lose the last one. Any true removal therefore means emptying and refilling the list, which every caller would have to write for itself and get right.

The operations I want are few: insert a new or given item at an index, find the index of an item, remove an item by instance or by index, and move an item from one index to another. They belong next to the appending members and should feel the same. Insert without an item creates one and returns it, and Insert with an item stores that very instance and returns it, so a caller can fill it in afterwards.

All but inserting and finding need the range check that the indexer performs. Today that check stands twice, once in the getter and once in the setter, with the same condition and the same message. Adding it a third and fourth time would be careless, so I pull it into one private helper that takes the parameter name and the index. The indexer passes "index" as the name, which is what it reports now, so the exception type, parameter name, value and text remain as they are.

Inserting has a different limit. For an existing item the valid range is 0 to Count-1, but inserting at Count is meaningful, since it is the same as appending, and on an empty collection index 0 has to be accepted. So Insert has its own check, with index greater than Count as the upper failure, and its own message, because saying that an element does not exist would be misleading there. With three items, Insert(3, D) gives A, B, C, D, while Insert(4, D) throws ArgumentOutOfRangeException and leaves the list alone.

For finding an item I compare by reference and do not lean on ArrayList.IndexOf. That method asks Equals, and whether Item gives Equals a meaning of its own still has to be checked. Two operator codes with equal content are still two entries in the sequence, and a caller who holds one of them and asks for its removal means that one. Reference comparison makes this hold whatever Item does. If the same instance sits in two slots, the first one is found and removed, and the comment says so.

The moving operation needs an exact meaning for its target. I define it as the index the item has afterwards, so both arguments must lie between 0 and Count-1. With A, B, C, moving from 0 to 2 first removes A, leaving B, C, and then inserts at 2, which gives B, C, A. Moving from 2 to 0 gives C, A, B. Both indexes are checked before anything is touched, so a bad target cannot lose the item halfway. Equal indexes do nothing at all.

The less obvious part is enumeration. The Enumerator holds only a position: MoveNext increments nIndex and compares it with the current Count. As long as items keep their positions this is harmless, but removal and insertion break it. Take A, B, C and a loop that removes B while visiting it. nIndex is 1, the list becomes A, C, and the next MoveNext sets nIndex to 2, finds 2 < 2 false and ends. C is never visited and nothing tells the caller.

Insertion fails the other way round. If the loop stands on B at position 1 and inserts X at position 0, B slides to position 2, and the next MoveNext hands out B again. A loop that inserts in front of the current item on every pass would never reach the end. Offering these operations without dealing with this would hand callers a trap, so the enumerator has to change along with them.

I settle on a counter in the collection that goes up whenever existing items may have changed position. The enumerator remembers its value when it is created, and MoveNext compares the two before doing anything else, throwing InvalidOperationException if they differ. In the removal example, the loop now stops at the step after B goes, with a message saying that items were shifted. This is what the framework's own lists do, so nobody should be surprised by it.

I considered letting the enumerator adjust its position instead, so that removing during a loop would simply work. That would require the collection to know its live enumerators, and a move across the current position has no obviously right answer. A clear failure is smaller and easier to reason about, and a caller who removes while looping can walk the indexes downwards.

The counter must not go up for every change, however. Appending inside a foreach works at present: MoveNext reads Count afresh, so the added item is visited too. Emptying the list inside a loop simply ends it, as nIndex is then not below 0. Neither causes a skip or a repeat by itself, and callers may depend on both, so those leave the counter alone, as does replacing a slot through the indexer. Only Insert, RemoveAt and Move raise it. Insert does so even at the end, which keeps its rule simple; someone who wants to add during a loop has appending for that.

One consequence is worth noting: removing an item and leaving the loop at once stays fine, because MoveNext is not called again. That is the commonest pattern for dropping one entry, and the foreach variable has already been read by then. Remove goes through RemoveAt, so the counter and the range check are handled in one place, and Remove reports false without touching anything when the instance is absent.

Tests should pin down the resulting order for insertion at the front, middle and end, for removal, and for moves in both directions, together with the rejected indexes -1 and Count for RemoveAt and Move, and Count+1 for Insert. They should check that two distinct items are told apart, that a foreach throws on the step after a removal but not when it breaks out, and that appending in a loop is still picked up. The indexer deserves a test of its parameter name and message, since its check moves into shared code. The opening comment and the enumerator's summary have to mention the new behaviour, as they otherwise describe less than the class does.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of Item objects for a PersonIdentificationCodeSequence element, with
- * bounds-checked indexing, appending, validation, copying and a text dump. Read turns each
+ * bounds-checked indexing, appending, inserting, removing, moving, validation, copying and a
+ * text dump. A foreach fails once existing items have been shifted under it. Read turns each
  * Sequence in an SQ into a new Item. Write(Sequence) puts all items into a fresh SQ tagged
  * PersonIdentificationCodeSequence and adds that SQ to the message. The Mandatory flag is only
  * stored and returned here.
@@ -20,6 +21,13 @@
 		/// </summary>
 		private ArrayList m_Items = new ArrayList();
 
+		/// <summary>
+		/// Goes up whenever existing items may have changed position. Enumerators compare it to
+		/// notice that their own position is no longer reliable. Appending, replacing and clearing
+		/// do not count, so a foreach may still append.
+		/// </summary>
+		private int m_Shifts = 0;
+
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
 
 		#region Public Methods
@@ -28,22 +36,12 @@
 		{
 			get
 			{
-				// Valid indexes run from 0 to Count-1, so on an empty collection every index
-				// throws.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = String.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex("index", index);
 				return (Item)this.m_Items[index];
 			}
 			set
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = String.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex("index", index);
 				this.m_Items[index] = value;
 			}
 		}
@@ -74,6 +72,94 @@
 		{
 			m_Items.Add(value);
 			return value;
+		}
+
+		/// <summary>
+		/// Creates an item, stores it at the given index and returns it.
+		/// </summary>
+		public Item Insert(int index)
+		{
+			Item item = new Item();
+			return Insert(index, item);
+		}
+
+		/// <summary>
+		/// Stores the given instance itself at index and returns it. Items from index onwards move
+		/// up by one. An index equal to Count puts the item at the end.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if (index < 0 || index > m_Items.Count)
+			{
+				string msg = String.Format("Sequence PersonIdentificationCodeSequence element cannot be inserted at #{0}", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, msg);
+			}
+			m_Items.Insert(index, value);
+			m_Shifts++;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the index of the first slot holding this very instance, or -1. Another item with
+		/// the same content is a separate sequence entry and does not match.
+		/// </summary>
+		public int IndexOf(Item value)
+		{
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				if (Object.ReferenceEquals(m_Items[i], value))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the first slot holding this very instance. Returns false if there is none.
+		/// </summary>
+		public bool Remove(Item value)
+		{
+			int index = IndexOf(value);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		public void RemoveAt(int index)
+		{
+			CheckIndex("index", index);
+			m_Items.RemoveAt(index);
+			m_Shifts++;
+		}
+
+		/// <summary>
+		/// Moves one item so that it ends up at toIndex; the items in between close the gap.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Both are checked before the list is touched, so a bad target cannot lose the item.
+			CheckIndex("fromIndex", fromIndex);
+			CheckIndex("toIndex", toIndex);
+			if (fromIndex == toIndex)
+				return;
+			object item = m_Items[fromIndex];
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, item);
+			m_Shifts++;
+		}
+
+		/// <summary>
+		/// Throws unless index belongs to an existing item. name is the parameter to report.
+		/// </summary>
+		private void CheckIndex(string name, int index)
+		{
+			// Valid indexes run from 0 to Count-1, so on an empty collection every index
+			// throws.
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string msg = String.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException(name, index, msg);
+			}
 		}
 
 		public int Count
@@ -186,19 +272,25 @@
         /// <summary>
         /// foreach uses this through its MoveNext/Current pattern. It starts before the first item,
         /// and Current reads through the bounds-checked indexer, so reading it before MoveNext or
-        /// past the end throws ArgumentOutOfRangeException.
+        /// past the end throws ArgumentOutOfRangeException. After an Insert, Remove, RemoveAt or
+        /// Move that shifted items, MoveNext throws InvalidOperationException, because going on
+        /// would skip or repeat items. Items appended during the loop are visited as well.
         /// </summary>
         public class Enumerator
         {
             int nIndex;
+            int nShifts;
             Collection m_Collection;
             public Enumerator(Collection collection)
             {
                 m_Collection = collection;
+                nShifts = collection.m_Shifts;
                 nIndex = -1;
             }
             public bool MoveNext()
             {
+                if (nShifts != m_Collection.m_Shifts)
+                    throw new InvalidOperationException("Sequence PersonIdentificationCodeSequence elements were shifted during enumeration");
                 nIndex++;
                 return (nIndex < m_Collection.Count);
             }
